Relation types cannot use the two-part dash styles: a stored draw style of "DashDot" or "DashDotDot" is silently ignored, in whatever case it is written. Line type names are similarly fussy, so "NORMAL" is dropped while "normal" works. Both settings should accept any existing style name regardless of letter case, so that every available style can be configured. Unknown names must still be ignored.

Both setters rebuild the incoming text into what they expect a member name to look like, and then ask Enum.IsDefined, which is case-sensitive. sm_setDrawStyle lower-cases everything and raises the first letter, so only names with a single capital can ever match. DashStyle has DashDot and DashDotDot, and no input can reach either of them. sm_setLinesType raises the first letter and leaves the rest alone, so a correctly cased compound name gets through, but an all-capitals or all-lower-case spelling of it does not. The Enum.Parse call that follows already ignores case; it is the check in front of it that turns the value away.

I want the lookup to run the other way: go through the names the enum really has and compare each with the text, ignoring case. One private helper can do this for both setters and hand back the name as the enum spells it, or null when nothing fits. Special cases for DashDot and DashDotDot would repair one setter and leave the guessing in place. Dropping the check and relying on the case-insensitive Parse is tempting, but Parse throws on unknown names and also accepts numeric text, so "42" would become an undefined style. Comparing against names keeps such values out, as IsDefined does for strings today.

Take "DashDot" as the draw style. Under the present lines it becomes "dashdot", then "Dashdot", fails the check, and the current style stays. With the lookup it matches DashDot and sm_drawStyles is set to it; "DASHDOTDOT" likewise gives DashDotDot. For the line type, "NORMAL" stays "NORMAL" today and is ignored, whereas it will resolve to Normal. "dash " still gives Dash, because the trimming remains.

The other guards keep their meaning. Texts shorter than two characters are skipped in both setters, a null line type returns early, and a null draw style is still not allowed. I leave the line type untrimmed, since padding is a separate question from case, and I do not accept separators, so "dash-dot" remains unknown. The comparison should be ordinal: the present ToUpper and ToLower calls follow the current culture, and under Turkish rules the capital I in "SOLID" lower-cases to a dotless letter and misses. The comments describing the old casing rules become false and have to be rewritten with the code.

There is one visible consequence: relation types whose stored value was ignored until now will take on the style it names, which is the point of the change. A test should pin down DashDot and DashDotDot in mixed, lower and upper case, "NORMAL" for the line type, and that an unknown name, a number such as "42" and a one-character text each leave the previous value untouched.

@@ -97,13 +97,10 @@
             if (typ.Length <= 1) { return; }
 
 
-            // Only the first character is upper-cased and the rest is kept as is, and
-            // Enum.IsDefined is case-sensitive. So "normal" becomes "Normal" and matches, while
-            // "NORMAL" stays unchanged, fails IsDefined and is ignored, even though the
-            // case-insensitive Parse below would accept it.
-            typ = typ[0].ToString().ToUpper() + typ.Substring(1);
-
-            if (System.Enum.IsDefined(typeof(SM_LineTypes), typ))
+            // Letter case does not matter: "normal" and "NORMAL" both give Normal. A name that
+            // SM_LineTypes does not have is ignored.
+            typ = sm_findEnumName(typeof(SM_LineTypes), typ);
+            if (typ != null)
             {
                 this.sm_linesType = (SM_LineTypes)System.Enum.Parse(typeof(SM_LineTypes), typ, true);
             }
@@ -151,16 +148,28 @@
                 this._sm_objectDrawingData = this._sm_perspectiveData.sm_getObjectDrawingData(fk_objects);
         }
 
+        /// <summary>
+        /// Returns the member name of the enum that equals the given text without regard to letter
+        /// case, spelled as in the enum, or null if there is none. Numeric texts never match.
+        /// </summary>
+        private static string sm_findEnumName(System.Type enumType, string text)
+        {
+            foreach (string name in System.Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase)) { return name; }
+            }
+            return null;
+        }
+
         public void sm_setDrawStyle(string dashstyle)
         {
-            // The string must not be null. Unlike sm_setLinesType, the rest is lower-cased first,
-            // so only one-word names can match. "dash " becomes "Dash" and sets DashStyle.Dash,
-            // while "DashDot" becomes "Dashdot", fails IsDefined and is ignored. Strings shorter
-            // than two characters after trimming are skipped.
-            dashstyle = dashstyle.Trim().ToLower();
+            // The string must not be null. Unlike sm_setLinesType, it is trimmed first, so "dash "
+            // sets DashStyle.Dash. Letter case does not matter, "dashdot" sets DashStyle.DashDot.
+            // Unknown names and strings shorter than two characters after trimming are skipped.
+            dashstyle = dashstyle.Trim();
             if (dashstyle.Length < 2) { return; }
-            dashstyle = dashstyle[0].ToString().ToUpper() + dashstyle.Substring(1);
-            if (System.Enum.IsDefined(typeof(DashStyle), dashstyle))
+            dashstyle = sm_findEnumName(typeof(DashStyle), dashstyle);
+            if (dashstyle != null)
             {
                 this.sm_drawStyles = (DashStyle)System.Enum.Parse(typeof(DashStyle), dashstyle, true);
             }
